Auto-fill is all or nothing today. Once the best donor has been chosen, panels are taken out of that group straight away. The donor may be erased if it ends up empty, the target's added-panel list is cleared, and the settings are saved. There is no way to see beforehand which group would be raided, which panels would move, or how many panels each group would have afterwards. I'd like an optional preview mode that runs the same donor and panel selection, reports the planned transfer and its effect on both groups, and changes nothing. Existing calls must behave exactly as before.

The method works in two halves. The first half only reads. It resolves the string length, works out how many panels the target is short, and collects every other anonymous block insert in model space whose group data reads and lists at least one panel as a candidate donor. It builds position-only trade models for the target and the donors, and asks PanelGroupTradeCalculator.FindBestDonor for a plan. It then turns the plan's handles back into Panel objects. The second half writes. It removes those handles from the donor's PanelHandlesList and blanks the donor's matrix entries. It then either erases the donor block or rewrites its header and data, adds the handles to the target, clears the target's AddedPanelHandlesList, rebuilds the matrix and Modify values, and saves mSettings and mDrawingProperties.

Nothing sits between the two halves. Apart from the line saying how many panels the target needs, the only thing the user sees before the writes begin is the single "Auto-fill: transferring N panels from X (distance: D)" line. The user never learns which panels move, whether the donor will disappear entirely, or whether the target really ends on a whole string. The last point matters because the plan's count and the number of panels actually resolved can differ: panelsToMove drops any handle that does not resolve to a block reference or a polyline.

The method works inside the caller's transaction, so it cannot try the transfer and then abort it to undo the result. Rolling back belongs to the caller. The saves of mSettings and mDrawingProperties at the end probably do not sit inside the transaction anyway. The only safe way to preview is to stop before the first write. The natural place is directly after the "Failed to resolve panels for transfer." check. Up to that point the method has only opened objects for read, and every piece of information a report needs is in hand: the plan, the donor's PanelGroupData from donorPgDict, the resolved panelsToMove and the string length.

So I add an optional parameter, previewOnly, defaulting to false, to AutoFillPanelGroup. Any existing call that passes just the transaction and the target compiles unchanged and runs the full transfer as it does now. The public entry AutoFillPanelGroups only forwards to AutoFillAllPanelGroups, so it is untouched. A separate preview method would have to repeat the whole donor scan and both trade-model loops, and the two copies would drift apart. A flag on the one method guarantees the preview reports exactly the plan the real run would carry out.

When previewOnly is set, the method calls a new private helper, ReportAutoFillPreview, and then returns result with both entries still null. I keep them null on purpose. The comment at the top says a caller can test result[0] to tell whether a transfer happened, and after a preview none has. I extend that comment so it also covers the preview return.

The one message that appears before the branch point changes wording in preview mode. It reads "Auto-fill preview: would transfer N panels from ..." instead of "Auto-fill: transferring ...". When previewOnly is false, the interpolated prefix is empty and the verb is "transferring", so the text is character for character what it is today.

The helper has to describe the transfer the way the write half would actually carry it out, not an idealised version. The target's count after the move is its current PanelHandlesList.Count plus panelsToMove.Count, because the add loop appends every resolved panel. For the donor, the real code calls Remove with panel.mHandle.ToUpper(), which only removes something if that exact string is in the list. The helper therefore starts from the donor's count and decrements it only for handles that Contains finds under the same upper-cased key. The donor is erased exactly when its PanelHandlesList.Count reaches zero, so the helper reports "group would be deleted" when its computed count is zero. Both totals include colon handles, as the real counts do, because neither the Remove loop nor the count check filters them out.

The helper also lists each resolved panel handle. It names any planned handle that did not resolve by comparing the upper-cased tp.Handle values against a HashSet of the upper-cased mHandle values. It reports "N of M planned panels resolved", which makes the gap between the plan's count and the real count visible before anything moves.

For the target it computes targetAfter % stringLength. It prints "complete strings" when that is zero and otherwise how many panels the target is still short. It does the same for the donor when the donor survives, because a transfer can leave the donor itself ending on a part string. If the target's AddedPanelHandlesList is not empty, the helper says the list would be cleared, since the real run calls Clear on it unconditionally. The report closes with a line stating that nothing was moved or saved.

Here is an example. Take a target with 23 handles and a string length of 10. The remainder is 3 and panelsNeeded is 7. Suppose the plan names seven panels from a donor with 30 handles and all seven resolve. Today the call transfers them, leaves the donor at 23 and the target at 30, and returns the target's name and "7".

With previewOnly set, the output shows the same selection line with "would transfer 7 panels". It then prints "7 of 7 planned panels resolved" and the seven handles. The target line reads "23 -> 30 panels (complete strings)". The donor line reads "30 -> 23 panels (7 short of a complete string)". Both result entries come back null, and neither group's lists nor the settings change.

Now suppose the donor holds exactly seven handles and one of the planned panels no longer resolves to a block reference or polyline. The preview shows "6 of 7 planned panels resolved" and names the missing handle. The target goes from 23 to 29 and is still one short of a complete string. The donor goes from 7 to 1 and is not deleted.

That is precisely what the real run would do: it would leave one handle in the donor and write the target with 29 handles. Today the user discovers that only afterwards.

A few edge cases need checking. All the early returns come before the branch point, so a preview of a group that is already complete, or that has no donors or no plan, prints the same messages as now and returns nulls. stringLength is positive whenever the helper runs, because the method returns at once for zero or less, so the modulo is safe. The preview leaves mRowAngle, mPanelDef, mInstallationDesign, mTotalPanels and the Modify fields alone, because they are set only in the add-to-target block.

I update the file header and the method's XML documentation to describe the new parameter. I also add a comment at the branch explaining why the return there leaves everything untouched. The existing comments about the write half stay true, because that code runs only when previewOnly is false.

A test should pin down four things. First, with previewOnly true, both groups' PanelHandlesList, the donor's matrix entries and the target's AddedPanelHandlesList are unchanged afterwards, the donor block is not erased, and the result is two nulls. Second, the reported before and after counts match what a subsequent real run produces for the same drawing, including the case where the donor is emptied. Third, a plan containing an unresolvable handle is reported as resolved fewer than planned. Fourth, calling with two arguments still performs the transfer and prints the original "Auto-fill: transferring" text.

@@ -5,7 +5,9 @@
  * every donor, and lets PanelGroupTradeCalculator choose the donor and the panels to move. It then
  * takes those handles out of the donor, erasing the donor if it ends up empty, and adds them to
  * the target. Finally it rebuilds the target's matrix and Modify values and saves the settings.
- * All object access goes through the caller's transaction.
+ * All object access goes through the caller's transaction. In preview mode the method stops once
+ * the panels to move have been resolved. It reports what the transfer would do to both groups and
+ * returns without opening anything for write or saving any settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
         /// from a nearby donor group.
         /// Returns array: [0] = target group name, [1] = panels transferred count
         /// </summary>
-        private string[] AutoFillPanelGroup(Transaction tr, PanelGroupData targetPgdata)
+        /// <param name="tr">Transaction used for every object access.</param>
+        /// <param name="targetPgdata">The group whose last string is to be completed.</param>
+        /// <param name="previewOnly">When true, the donor and panels are chosen and reported,
+        /// but nothing in the drawing or the saved settings is changed and both result entries
+        /// stay null.</param>
+        private string[] AutoFillPanelGroup(Transaction tr, PanelGroupData targetPgdata, bool previewOnly = false)
         {
             // Both entries stay null on every early return, so a caller can test result[0] to tell
             // whether a transfer happened; they are filled only once the target has been saved.
+            // A preview also returns with both entries null, since it moves nothing.
             string[] result = new string[] { null, null };
 
             // A string length of zero or less means there is nothing to complete, so the method
@@ -187,7 +195,8 @@
             }
 
             PanelGroupData donorPgData = donorPgDict[plan.Donor.Handle];
-            mWriter.WriteMessage($"\nAuto-fill: transferring {plan.PanelsToMove.Count} panels from {donorPgData.name} (distance: {plan.Distance:F1})");
+            string transferVerb = previewOnly ? "would transfer" : "transferring";
+            mWriter.WriteMessage($"\nAuto-fill{(previewOnly ? " preview" : "")}: {transferVerb} {plan.PanelsToMove.Count} panels from {donorPgData.name} (distance: {plan.Distance:F1})");
 
             // materialise Panel objects for the transfer panels
             List<Panel> panelsToMove = new List<Panel>();
@@ -218,6 +227,15 @@
             if (panelsToMove.Count == 0)
             {
                 mWriter.WriteMessage("\nFailed to resolve panels for transfer.");
+                return result;
+            }
+
+            // In preview mode the resolved transfer is reported and the method returns here. Up to
+            // this point objects have only been opened for read, so neither the donor nor the
+            // target nor the saved settings change.
+            if (previewOnly)
+            {
+                ReportAutoFillPreview(targetPgdata, donorPgData, plan, panelsToMove, stringLength);
                 return result;
             }
 
@@ -352,6 +370,65 @@
         }
 
         /// <summary>
+        /// Writes what an auto-fill transfer would do, without changing the donor or the target.
+        /// </summary>
+        private void ReportAutoFillPreview(PanelGroupData targetPgdata, PanelGroupData donorPgData,
+            TradePlan plan, List<Panel> panelsToMove, int stringLength)
+        {
+            // Counts follow the same rules as the real transfer. The target gains every resolved
+            // panel, and the donor loses only the handles its list actually holds under the
+            // upper-cased key. Colon handles are still counted in both totals.
+            int targetBefore = targetPgdata.panelGroupJson.PanelHandlesList.Count;
+            int targetAfter  = targetBefore + panelsToMove.Count;
+            int donorBefore  = donorPgData.panelGroupJson.PanelHandlesList.Count;
+            int donorAfter   = donorBefore;
+
+            HashSet<string> resolvedHandles = new HashSet<string>();
+            foreach (Panel panel in panelsToMove)
+            {
+                string key = panel.mHandle.ToUpper();
+                resolvedHandles.Add(key);
+                if (donorPgData.panelGroupJson.PanelHandlesList.Contains(key))
+                    donorAfter--;
+            }
+
+            mWriter.WriteMessage($"\nPreview: {panelsToMove.Count} of {plan.PanelsToMove.Count} planned panels resolved for transfer.");
+            foreach (Panel panel in panelsToMove)
+                mWriter.WriteMessage($"\n  panel {panel.mHandle.ToUpper()}");
+
+            foreach (TradePanel tp in plan.PanelsToMove)
+            {
+                if (!resolvedHandles.Contains(tp.Handle.ToUpper()))
+                    mWriter.WriteMessage($"\n  panel {tp.Handle.ToUpper()} would be skipped (not found or not a panel entity)");
+            }
+
+            int targetRemainder = targetAfter % stringLength;
+            string targetState = targetRemainder == 0
+                ? "complete strings"
+                : $"{stringLength - targetRemainder} short of a complete string";
+            mWriter.WriteMessage($"\n{targetPgdata.name}: {targetBefore} -> {targetAfter} panels ({targetState}).");
+
+            // The real transfer erases the donor exactly when its handle list becomes empty.
+            if (donorAfter == 0)
+            {
+                mWriter.WriteMessage($"\n{donorPgData.name}: {donorBefore} -> 0 panels (group would be deleted).");
+            }
+            else
+            {
+                int donorRemainder = donorAfter % stringLength;
+                string donorState = donorRemainder == 0
+                    ? "complete strings"
+                    : $"{stringLength - donorRemainder} short of a complete string";
+                mWriter.WriteMessage($"\n{donorPgData.name}: {donorBefore} -> {donorAfter} panels ({donorState}).");
+            }
+
+            if (targetPgdata.panelGroupJson.AddedPanelHandlesList.Count > 0)
+                mWriter.WriteMessage($"\n{targetPgdata.name}: its added-panel list would be cleared.");
+
+            mWriter.WriteMessage("\nPreview only: no panels were moved and nothing was saved.");
+        }
+
+        /// <summary>
         /// Delegates to AutoFillAllPanelGroups.
         /// </summary>
         public string[] AutoFillPanelGroups(HashSet<string> targetGroupHandles)
